Rows that show a player's points as a fill bar say nothing when challenge results come in. Toggle rows animate the points won or lost, but the bar stays at the old total until some later status update.

The bar should move to the new total when the placement is shown. Where the row's art provides for it, the gained or lost portion should be briefly highlighted in its own colour first. Rows without that art should still move.

A winner's bar must also stay full on later status updates, not slip back to the point ratio. Toggle rows must behave exactly as they do now.

The row has two ways to display points, and only one of them takes part in the results moment. ShowChallengePlacement walks pointList from m_startingPoints to the new total, and the comment above that loop says outright that with the bar layout neither loop runs. Nothing next to it touches the bar, so a player in a long match sees the placement and the added points while the bar beside them does not move.

The cause is that m_targetBarFill is written only in UpdateStatus, from player.gamePoints. The challenge's own points are kept apart in m_addedPoints so that the placement can animate the difference, but the bar never reads that field. It catches up only once a later status update carries a higher or lower gamePoints.

An example makes it concrete. With a maximum of 20, 5 points before the challenge and 5 added, UpdateStatus sets the target to 0.25. Showing the placement leaves it at 0.25, although the new total deserves 0.5. With the new behaviour the target becomes 0.5 as soon as the placement is shown, and Update carries the bar there.

The smallest answer is to retarget the bar and let the existing easing do the rest. That is the behaviour I want as a fallback, but alone it is weak: the bar slides and then nothing marks what changed. A second sprite behind the main fill solves this. For a gain it sits at the new total while the main fill is still at the old one. For a loss the main fill drops and the second sprite stays at the old total. Both cases reduce to one rule: the main fill takes the smaller of the two values and the segment takes the larger.

After a short hold, both sprites ease toward the same target. Whichever is already there does nothing, the other closes the gap, and when both have arrived the segment is switched off. I prefer this to a tween, because the bar already has a per-frame easing with its own speed, its win multiplier and its snap within 0.01. A tween on fillAmount would compete with that code every frame, so I reuse the easing for both sprites.

The segment has to be optional. It is a new inspector field, and existing prefabs have nothing assigned to it. When it is empty, the bar skips the hold and the highlight and simply eases to the new total. The hold time and the two colours sit beside progressBarLerpSpeed as public fields, so they can be tuned in the same place.

The winner needs care. Today the target is set to 1 only inside the branch that requires m_hasPlayedWinEffect to be false, which means only on the update that starts the effect. The next UpdateStatus writes the plain ratio again. A winner with 15 of 20 points gets a target of 1 on the first update and 0.75 on the second, so the bar slides back down while the win is still on show. Showing the placement for such a player would pull it down in the same way if I computed only a ratio.

So the row remembers player.isWinner, and every conversion from points to fill goes through one helper that returns 1 for a winner. On the second update the 15 of 20 case still gives 1. In the placement case the start and end fills are both 1, which counts as no change, and no segment appears. I key this on player.isWinner and not on m_hasPlayedWinEffect, because PlayWinEffect is public and somebody may call it to play the effect alone.

The same helper limits the result to the range 0 to 1. The toggle side caps a gain at the number of toggles, and the bar should be just as tolerant. With 3 of 20 points and 5 lost, the raw value would be -0.1; the helper gives 0, so the segment covers 0 to 0.15 and then drains. With 19 of 20 and 4 gained, the end is 1 and not 1.15. That also helps the easing, since a target the sprite can probably never hold would keep Update working every frame. A maximum of zero yields 0 where the present division yields no usable number.

Status updates can arrive in the middle of the highlight. If the new status gives the same target, for instance because gamePoints now includes the challenge points, the animation should run on undisturbed. If the target differs, the blackboard is the authority, as it is for the toggles that UpdateStatus sets from player.gamePoints. The segment then disappears, the hold is cancelled and the bar heads for the new value. Putting that comparison in one setter means neither caller has to think about it.

The highlight must also end on two other occasions. HideChallengePlacement takes the result marks and the placement away, so a segment left behind would have nothing to explain; the main fill still completes its move, because the target stays. Setup may give the row to another player, and that player must not inherit a highlight. I clear it there explicitly, since the new player could happen to have the same target. A row disabled during the hold just pauses, as the timer only counts down in Update.

I leave the toggles alone on purpose. Staggering them one by one would be tempting in the same piece of work, but the host code counts IsToggled across pointList, and a delay could change what it reads just after the placement is shown. The label text and the voice-over calls are not part of the problem either. One comment does become incomplete, the one saying that neither loop runs for the bar, so it has to point to the bar's own handling.

The easing itself keeps its arithmetic. At the default speed of 6 and a frame time of 0.02 seconds, the factor is 0.12, so a bar at 0.25 heading for 0.5 reaches 0.28 after one frame. That holds for a row without the segment. With the segment assigned, the fill first waits at exactly 0.25 while the segment stands at 0.5, and then takes the same step. If the bar was still easing when the placement appears, it jumps to its proper start, which keeps the marked portion equal to the points actually gained.

Tests should pin down a gain and a loss in the bar layout, each with and without the segment sprite, checking where both fills stand at the start and that the segment is off at the end. They should also cover a loss below zero, a gain above the maximum, a winner receiving two status updates in a row, and a status update during the hold with an equal and with a different target. One toggle case should confirm that the toggled count straight after ShowChallengePlacement is what it is now. The segment's depth behind the main fill is a matter for the prefab and has to be checked by eye.

@@ -40,6 +40,13 @@
 	public float resultPunchDuration = 0.5f;
 	public float progressBarLerpSpeed = 6f;
 
+	[Header("Points bar change")]
+	// Optional. Sits behind progressBarFill and marks the points being gained or lost.
+	public UISprite progressBarChangeFill;
+	public float progressBarChangeHoldDuration = 0.5f;
+	public Color gainedPointsBarColor = new Color(0.5f, 1f, 0.5f);
+	public Color lostPointsBarColor = new Color(1f, 0.4f, 0.4f);
+
 	public float showTargetIndicatorDuration = 0.25f;
 	public float receivePowerupAnimDuration = 0.8f;
 	public float receivePowerupAnimScale = 1.25f;
@@ -54,6 +61,9 @@
 	private GUISpeechBubble m_speechBubble;
 	private bool m_isPowerupTarget = false;
 	private float m_targetBarFill = 0f;
+	private bool m_isWinner = false;
+	private bool m_isShowingBarChange = false;
+	private float m_barChangeHoldTimer = 0f;
 	private bool m_hasPlayedWinEffect = false;
 	private GameObject m_winEffectInstance = null;
 
@@ -131,6 +141,9 @@
 		nameLabel.ApplyTheme(GetNameLabelTheme(player));
 
 		costumeSprite.spriteName = player.GetAvatarIconName();
+
+		// A reused row must not keep marking the previous player's points.
+		HideBarChange();
 
 		m_isPowerupTarget = false;
 		powerupTargetIndicator.transform.localScale = Vector3.zero;
@@ -177,8 +190,10 @@
 			pointList.GetElementAt<GUIElement_CommonToggleSprite>(i).SetToggled((i < player.gamePoints), false);
 		}
 
-		// e.g. 3 of 12 points gives a target fill of 0.25; Update eases the bar toward it.
-		m_targetBarFill = (float)player.gamePoints / m_maxPoints;
+		// e.g. 3 of 12 points gives a target fill of 0.25; Update eases the bar toward it. A
+		// winner's bar is driven full regardless of the point ratio.
+		m_isWinner = player.isWinner;
+		SetTargetBarFill(GetBarFill(player.gamePoints));
 
 		// Points before this challenge and the points it adds are kept separately so
 		// ShowChallengePlacement can animate the difference.
@@ -195,8 +210,6 @@
 		if(player.isWinner && !m_hasPlayedWinEffect)
 		{
 			PlayWinEffect();
-			// A winner's bar is driven full regardless of the point ratio.
-			m_targetBarFill = 1f;
 		}
 
 		UpdatePingState(player);
@@ -369,8 +382,13 @@
 				}
 			}
 
-			// Gained points animate on from the old total, capped at the number of toggles; with
-			// the bar layout the list is empty and neither loop runs.
+			if(progressBarRoot.activeSelf)
+			{
+				ShowBarChange();
+			}
+
+			// Gained points animate on from the old total, capped at the number of toggles; the
+			// bar layout shows its change through ShowBarChange instead.
 			for(int i = m_startingPoints; i < Mathf.Min((m_startingPoints + m_addedPoints), pointList.ElementCount); ++i)
 			{
 				pointList.GetElementAt<GUIElement_CommonToggleSprite>(i).SetToggled(true, true);
@@ -388,6 +406,8 @@
 	{
 		UpdateResult(tickSprite, false);
 		UpdateResult(crossSprite, false);
+		// Only the marked segment goes; the bar itself still finishes moving to the new total.
+		HideBarChange();
 		placementTransition.Hide();
 	}
 
@@ -454,18 +474,101 @@
 	{
 		if(progressBarRoot.activeSelf)
 		{
-			if(progressBarFill.fillAmount != m_targetBarFill)
-			{
-				//If we've won then increase lerp speed
-				float lerpSpeedMultiplier = m_hasPlayedWinEffect ? 2f : 1f;
-				progressBarFill.fillAmount = Mathf.Lerp(progressBarFill.fillAmount, m_targetBarFill, Time.deltaTime * progressBarLerpSpeed * lerpSpeedMultiplier);
-				// Lerp only approaches the target asymptotically, so it snaps once within 0.01 to
-				// stop updating.
-				if(Mathf.Abs(progressBarFill.fillAmount - m_targetBarFill) < 0.01f)
-				{
-					progressBarFill.fillAmount = m_targetBarFill;
-				}
-			}
+			UpdatePointsBar();
+		}
+	}
+
+	private void UpdatePointsBar()
+	{
+		// Both sprites keep still during the hold so the marked segment can be read.
+		if(m_barChangeHoldTimer > 0f)
+		{
+			m_barChangeHoldTimer -= Time.deltaTime;
+			return;
+		}
+
+		EaseBarFill(progressBarFill);
+
+		if(m_isShowingBarChange)
+		{
+			EaseBarFill(progressBarChangeFill);
+			// Nothing is left to mark once both sprites have met at the target.
+			if(progressBarFill.fillAmount == m_targetBarFill && progressBarChangeFill.fillAmount == m_targetBarFill)
+			{
+				HideBarChange();
+			}
+		}
+	}
+
+	private void EaseBarFill(UISprite sprite)
+	{
+		if(sprite.fillAmount != m_targetBarFill)
+		{
+			//If we've won then increase lerp speed
+			float lerpSpeedMultiplier = m_hasPlayedWinEffect ? 2f : 1f;
+			sprite.fillAmount = Mathf.Lerp(sprite.fillAmount, m_targetBarFill, Time.deltaTime * progressBarLerpSpeed * lerpSpeedMultiplier);
+			// Lerp only approaches the target asymptotically, so it snaps once within 0.01 to
+			// stop updating.
+			if(Mathf.Abs(sprite.fillAmount - m_targetBarFill) < 0.01f)
+			{
+				sprite.fillAmount = m_targetBarFill;
+			}
+		}
+	}
+
+	private float GetBarFill(int points)
+	{
+		if(m_isWinner)
+		{
+			return 1f;
+		}
+		return m_maxPoints > 0 ? Mathf.Clamp01((float)points / m_maxPoints) : 0f;
+	}
+
+	private void SetTargetBarFill(float fill)
+	{
+		// An unchanged target leaves a running change animation alone; a different one makes the
+		// marked segment outdated.
+		if(m_targetBarFill != fill)
+		{
+			m_targetBarFill = fill;
+			HideBarChange();
+		}
+	}
+
+	/// <summary>
+	/// Sends the bar to the total including this challenge's points, marking the difference first
+	/// when a change sprite is assigned.
+	/// </summary>
+	private void ShowBarChange()
+	{
+		float startFill = GetBarFill(m_startingPoints);
+		float endFill = GetBarFill(m_startingPoints + m_addedPoints);
+		SetTargetBarFill(endFill);
+
+		if(!progressBarChangeFill || startFill == endFill)
+		{
+			return;
+		}
+
+		// The segment shows between the two fills: a gain is filled up to its end, a loss drains
+		// away from it.
+		progressBarFill.fillAmount = Mathf.Min(startFill, endFill);
+		progressBarChangeFill.fillAmount = Mathf.Max(startFill, endFill);
+		progressBarChangeFill.color = endFill > startFill ? gainedPointsBarColor : lostPointsBarColor;
+		progressBarChangeFill.enabled = true;
+
+		m_isShowingBarChange = true;
+		m_barChangeHoldTimer = progressBarChangeHoldDuration;
+	}
+
+	private void HideBarChange()
+	{
+		m_isShowingBarChange = false;
+		m_barChangeHoldTimer = 0f;
+		if(progressBarChangeFill)
+		{
+			progressBarChangeFill.enabled = false;
 		}
 	}
 }
